The only text a TroubleShoot value can give is its "Name = True|False" line per flag, eighteen lines made for being parsed again. To a person it misleads: "Force1080i30TroubleShootEnabled = True" sounds as if the mode is being forced, while it only means that forcing is offered, and the flag that tells the rest stands nine lines further down. We want wording fit for showing to a user, one line per HDTV format, saying whether forcing is offered and whether it is forced. It should also be available from Value_TroubleShoot. The existing text must stay exactly as it is, since it gets parsed back.

The text that TroubleShoot produces today has one purpose. The summary on ToString says so: one "Name = True|False" line per flag, in the form TryParse reads back. That is a good form for a machine, but it is the only form there is, so anything that wants to tell a person which HDTV modes are forced has to show the raw flag names or build its own wording from eighteen properties.

The raw names do not read well. Each format has two flags, one ending in Enabled and one without that ending. Enabled here means that forcing the mode is offered, not that it is switched on, and nothing in the text explains this. A person who sees "Force1080i30TroubleShootEnabled = True" will most likely conclude that 1080i30 is being forced. The flag that settles the matter, Force1080i30TroubleShoot, belongs to the second group of nine, so it comes nine lines later.

The first idea is to improve ToString itself. I rule that out. The property setting code returns ToString of its current, default and client values and hands strings to TroubleShoot.TryParse, so this text is probably saved or passed between parts of the program. Any change in a name or a separator could make existing text read back wrongly. ToString therefore keeps its output, and the only thing I touch there is its summary, which now says that the text is meant for parsing and points readers to the other form.

So I add a second text beside it, ToDisplayText, with one line per format. A separate method is better here than a format argument on ToString, because a caller who picks the wrong one should notice from the name. It also leaves every present call of ToString bound to the same member as before.

For the wording I need the nine format names. I could cut them out of FlagNames by trimming "Force" from the front and "TroubleShoot" from the end, but that would tie what a user sees to the spelling of the parsed names. A small FormatNames table is plainer: "720p60", "720p50", "1080i30" and so on, in the order both halves of the flags already follow. The cost is one more ordering to keep aligned, so the comments on FlagNames and on Flags now say how the tables relate. A format's offered flag sits at its own index, and its forced flag sits FormatNames.Length positions later.

Two flags give four states, and I want each to have its own wording. Offered and forced gives "offered, forced", and offered alone gives "offered, not forced". When neither flag is set, the line is just "not offered", since adding "not forced" would say nothing useful. The remaining state, forced without being offered, looks odd, but the struct has independent setters and can hold it. Hiding it would be the worst choice, because that is exactly what someone looking into a picture problem would want to know. It reads "not offered, but forced".

Take a value where only Force1080i30TroubleShootEnabled is set. At present its text has eighteen lines, among them "Force1080i30TroubleShootEnabled = True" and, nine lines later, "Force1080i30TroubleShoot = False". The new text has nine lines. At index 2 the offered flag is true and the flag at index 11 is false, so the third line is "1080i30: offered, not forced", and the other eight lines end in "not offered". If Force1080i30TroubleShoot is set as well, only that third line changes, to "1080i30: offered, forced".

A default value is the other case worth working through. Today it gives eighteen lines that all end in "= False". With the new method it gives nine lines from "720p60: not offered" to "1080p50: not offered". I considered returning an empty string or a single sentence when nothing is set, but a fixed nine lines is easier to lay out, and it never leaves the reader wondering whether the text failed to load.

The line separator differs from ToString on purpose. ToString joins with "\n" because that text is read back, while the display text joins with Environment.NewLine, since some multi-line text controls on Windows do not break on a lone line feed. The new text never has to be split again by this type, so following the platform is safe here.

One trap deserves a written warning. The display text has no equals sign and no flag name, so if someone feeds it to TryParse, the call does not fail: it returns true with every flag false. Making TryParse reject such text would change what callers get today, and that is outside this need. Instead I put a summary on TryParse that says which text it reads and what happens with the other one, and I repeat the warning on the new method.

Value_TroubleShoot passes its ToString on to the wrapped struct, so it gets the same one-line forwarding for the display text. Without it, code holding the wrapper would have to go through Value first, and the two types would offer different texts. The wording is plain English literals, as the flag names are; if the screens are translated, somebody still has to check whether these strings should come from a resource instead. No instance field is added to either struct, so their serialized content does not grow.

A test should pin all four wordings for one format, and then set each flag of each pair on its own to prove that every format name meets its own two flags; a swapped entry in FormatNames would otherwise go unnoticed. It should also check that there are always nine lines, that the wrapper returns the same text as the struct, and that ToString still gives its eighteen lines and survives a trip through TryParse. Passing the display text to TryParse and expecting true with a default result would record the documented trap.

@@ -3,7 +3,9 @@
  * the private Flags property, which the constructors, copying, equality, hashing, ToString and
  * TryParse all go through. ToString writes name-value lines that TryParse reads back into the same
  * positions by looking names up in FlagNames, so the property order, the Flags array order and
- * FlagNames must stay aligned. Value_TroubleShoot wraps one instance for IValue<TroubleShoot>,
+ * FlagNames must stay aligned. ToDisplayText words the same flags for a person to read, one line
+ * per HDTV format, with the names in FormatNames; TryParse does not read that text.
+ * Value_TroubleShoot wraps one instance for IValue<TroubleShoot>,
  * storing a copy on each accepted assignment and passing text, equality and hashing to the wrapped
  * struct.
  */
@@ -71,8 +73,18 @@
         }
 
         /// <summary>
+        /// The nine HDTV formats as ToDisplayText shows them, in the order that both the "offered"
+        /// and the "forced" half of the Flags array follow.
+        /// </summary>
+        private static readonly string[] FormatNames =
+        {
+            "720p60", "720p50", "1080i30", "1080i25", "1080p60", "1080p24", "1080p30", "1080p25", "1080p50"
+        };
+
+        /// <summary>
         /// Index i names the flag at position i of the Flags array. ToString and TryParse depend on
-        /// this, so the three orderings must change together.
+        /// this, so the property order, the Flags array order and FlagNames must change together,
+        /// and FormatNames with them. These names are for parsing, not for showing to a user.
         /// </summary>
         private static readonly string[] FlagNames =
         {
@@ -85,7 +97,8 @@
         };
 
         /// <summary>
-        /// All eighteen flags in FlagNames order.
+        /// All eighteen flags in FlagNames order. The "offered" flag of format i in FormatNames is at
+        /// position i, and its "forced" flag is FormatNames.Length positions later.
         /// </summary>
         private bool[] Flags
         {
@@ -152,7 +165,8 @@
         public static bool operator !=(TroubleShoot t1, TroubleShoot t2) { return !t1.Equals(t2); }
 
         /// <summary>
-        /// One "Name = True|False" line per flag, the form TryParse reads back.
+        /// One "Name = True|False" line per flag, the form TryParse reads back. This text is meant
+        /// for parsing, so its wording must not change; use ToDisplayText for text that a user sees.
         /// </summary>
         public override string ToString()
         {
@@ -167,6 +181,38 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>
+        /// One line per HDTV format for a person to read, such as "1080i30: offered, not forced".
+        /// TryParse does not read this text back; use ToString for that.
+        /// </summary>
+        public string ToDisplayText()
+        {
+            bool[] flags = Flags;
+            string[] lines = new string[FormatNames.Length];
+            for (int i = 0; i < FormatNames.Length; i++)
+            {
+                // The first half of the array says what is offered, the second half what is forced.
+                lines[i] = FormatNames[i] + ": " + DescribeState(flags[i], flags[i + FormatNames.Length]);
+            }
+            // This text is only shown, never split again, so it uses the platform's line break.
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The words for one format's pair of flags. Each of the four combinations reads differently.
+        /// </summary>
+        private static string DescribeState(bool offered, bool forced)
+        {
+            if (offered) return forced ? "offered, forced" : "offered, not forced";
+            // The two flags are set independently, so a format can be forced without being offered.
+            // That is worth pointing out rather than hiding.
+            return forced ? "not offered, but forced" : "not offered";
+        }
+
+        /// <summary>
+        /// Reads the text that ToString writes. The text of ToDisplayText holds no flag names, so
+        /// passing it here returns true with every flag false.
+        /// </summary>
         public static bool TryParse(string s, out TroubleShoot result)
         {
             // On the null path the caller still receives a default instance with every flag false.
@@ -218,6 +264,11 @@
         }
 
         public override string ToString() { return Value_.ToString(); }
+        /// <summary>
+        /// The wrapped value's text for a person to read, one line per HDTV format. TryParsing does
+        /// not read it back.
+        /// </summary>
+        public string ToDisplayText() { return Value_.ToDisplayText(); }
         public bool TryParsing(string s, out TroubleShoot result) { return TroubleShoot.TryParse(s, out result); }
         /// <summary>
         /// This compares the wrapped value with a bare TroubleShoot, not with another
